The character-select manager repeats itself in several places. The two score-gated characters each carry their own copy of the lock and unlock handling: flag, lock image, play blocker and hint. The left and right buttons duplicate each other. Four PlayerPrefs getters repeat the same read-and-check, and every stored key string is typed out separately in the getters and the save methods.

The class should be tidied so each of these exists once. Nothing visible may change: thresholds, hint texts, train names, log lines, stored key names and what each public method returns all stay as they are.

The densest duplication is in checkAvtaarLock. Cases 1 and 2 are the same block with different numbers and texts. Each sets the train name, then logs the parsed best score. Each then tests whether the best score reaches one threshold or the total reaches another, and writes the same four pieces of state in each branch: lockB at avtaarNo, the lock image, the play blocker and the unlock hint. Case 0 writes the same four pieces too, in their unlocked form. A change to how a locked character looks would have to be made twice.

Two small helpers collapse this. One is the score test. It logs the parsed best score exactly as both cases do now, then returns the best score compared against its threshold, or the total against its own. Because the comparison keeps the short-circuit or, the total is only parsed when the best score falls short, as today. The other applies one lock state to the current avtaarNo. It sets the flag, the lock image and the play blocker to the same boolean, and puts the hint in the label only while locked, otherwise the empty string.

Case 0 then sets its name and applies the unlocked state with an empty hint. Cases 1 and 2 set their names and apply the negated result of the score test with their own hint texts. Both texts stay character for character.

I considered going table-driven, with arrays of names and thresholds indexed by avtaarNo and character 0 given thresholds of zero. That would parse the score strings for character 0 too. Since int.Parse throws on a non-numeric string, character 0 could start throwing where today it never touches the scores. Keeping the switch also keeps the documented behaviour that an avtaarNo outside 0 to 2 matches no case and only refreshes the labels and visibility. So the switch stays and only the case bodies shrink.

Case 1 has one extra: it logs "UNLOCK CHARACTER 2 - - - -- - - - " only in its unlocked branch. I keep the result of the score test in a local and log that line when it is true, so the log output is unchanged.

Case 2 today opens by activating unPlayObj unconditionally, before either branch sets it again. The final state is the same in both branches, so that first call only toggles the object briefly within one call. The order of the SetActive calls on different objects also changes slightly. What is left after checkAvtaarLock returns is identical.

Take a best score of "150" and a total of "300". With avtaarNo at 1, 150 reaches 100, so the character is unlocked: lockB[1] becomes false, the image and blocker are hidden, and the hint is empty, both now and after the change. With avtaarNo at 2, 150 is below 200 and 300 is below 1000. Under both versions lockB[2] is true, the image and blocker are active, and the hint reads "To unlock get a score of 200 or get total score of 1000".

A best score of "0" with avtaarNo 1 parses the total as well, finds 300 below 500, and locks with the 100/500 hint, the same as today.

PressLeft and PressRight differ only in the bound and the direction. Each moves avtaarNo, calls disableAllAvtaarExceptOne, then calls checkAvtaarLock, which ends with the same disable call. I fold the shared body into one private selection method that takes the new index. The bounds checks, avtaarNo < 2 on the right and avtaarNo > 0 on the left, stay in the public methods, and so does the comment about the upper bound matching lockB.

I keep the early disableAllAvtaarExceptOne call in that shared body, though it looks redundant. checkAvtaarLock can throw from int.Parse before it reaches its own final call. Today the new model is already shown in that case, and dropping the early call would change that.

The four getters each call PlayerPrefs.GetString up to three times for one key. Their condition, not null or non-empty length, comes down to returning whatever is stored. The documentation on them already says GetString returns an empty string for an unset key. I add one private reader that fetches the key once and returns the value, or the empty string when it is null or empty. Each getter keeps its own Debug.Log line unchanged and then returns the reader's result. For any non-null stored value, including the empty string, the result equals today's. The null branch could never be reached without the current code throwing first.

checkIfUserExistsLocally repeats the same pattern on the user-name key. It reads the stored name once through the same reader, returns false on an empty value, and otherwise loads the name into avtaarName and returns true. Its three log lines keep their texts, and the "else case" line logs the same stored name.

The key strings are spelled out in both the getters and the save methods, and a typo in one place would silently read a different key from the one written. I introduce private constants for the five keys and use them in every read and write, including saveFbUserIdLocally, which has no getter here. The constant values are exactly the existing strings, so data already saved on devices is still found. All public method names and signatures stay as they are. getAvtaarNo and the static avtaarNo are read from other managers, and the welcome-screen code relies on getUserName.

A test should pin down the round trip: after saveGlobalUserDocIdLocally("doc"), saveFbScoreIdLocally("score") and saveAccessTokenLocally("token"), the three getters return those strings. With a saved name, checkIfUserExistsLocally returns true and getAvtaarName returns it. Stepping right past the last character leaves avtaarNo at 2 with the last model alone active. Selecting a locked character leaves a non-empty hint, and character 0 shows "Hennessy Blue " with an empty hint. A further case with best "150" and total "300" should show character 1 unlocked and character 2 locked.

@@ -43,6 +43,15 @@
 	/// stay below 3.
 	/// </summary>
 	private bool[] lockB = new bool[3];
+	/// <summary>
+	/// PlayerPrefs keys shared by the save methods and the getters that read them back; the strings
+	/// are what is stored on the device and must not change.
+	/// </summary>
+	private const string userNameKey = "usernamelocal";
+	private const string globalUserDocIdKey = "globalUserdocIdlocally";
+	private const string fbUserIdKey = "fbUserIdlocally";
+	private const string fbScoreIdKey = "fbScoreIdlocally";
+	private const string accessTokenKey = "fbAccessToken";
 	
 	void Awake() {
 		instance = this;
@@ -85,47 +94,22 @@
 	public void checkAvtaarLock() {
 		switch (avtaarNo) {
 			case 0:
-				unPlayObj.SetActive(false);
-				lockB [avtaarNo] = false;
-				unlockTextLabel.text = string.Empty;
 				trainNameLabel.text = "Hennessy Blue ";
-				lockedImg.SetActive(false);
+				applyLockState (false, string.Empty);
 				break;
 			case 1:
 				{
 					trainNameLabel.text = "Royal Express ";
-					Debug.Log ("parse Int -- - -- - -  " + int.Parse (GameManager.instance.getBestScore ()));
-					if (int.Parse (GameManager.instance.getBestScore ()) >= 100 || int.Parse (GameManager.instance.getTotalScore ()) >= 500) {
-						unlockTextLabel.text = string.Empty;
-						lockB [avtaarNo] = false;
-						lockedImg.SetActive (false);
-						unPlayObj.SetActive(false);
+					bool unlocked = scoresReach (100, 500);
+					applyLockState (!unlocked, "To unlock get a score of 100 or get total score of 500");
+					if (unlocked) {
 						Debug.Log ("UNLOCK CHARACTER 2 - - - -- - - - ");
-					} else {
-						unPlayObj.SetActive(true);
-						lockB [avtaarNo] = true;
-						lockedImg.SetActive (true);
-						unlockTextLabel.text = "To unlock get a score of 100 or get total score of 500";
 					}
 				}
 				break;
 			case 2:
-				{
-					unPlayObj.SetActive(true);
-					trainNameLabel.text = "Moscow Queen ";
-					Debug.Log ("parse Int -- - -- - -  " + int.Parse (GameManager.instance.getBestScore ()));
-					if (int.Parse (GameManager.instance.getBestScore ()) >= 200 || int.Parse (GameManager.instance.getTotalScore ()) >= 1000) {
-						unlockTextLabel.text = string.Empty;
-						lockB [avtaarNo] = false;
-						lockedImg.SetActive (false);
-						unPlayObj.SetActive(false);
-					} else {
-						unPlayObj.SetActive(true);
-						lockB [avtaarNo] = true;
-						lockedImg.SetActive (true);
-						unlockTextLabel.text = "To unlock get a score of 200 or get total score of 1000";
-					}
-				}
+				trainNameLabel.text = "Moscow Queen ";
+				applyLockState (!scoresReach (200, 1000), "To unlock get a score of 200 or get total score of 1000");
 				break;
 		}
 		// Ends by showing only the selected model, so callers need not do it themselves.
@@ -133,16 +117,44 @@
 		unlockTextLabel.SetDirty ();
 
 		disableAllAvtaarExceptOne ();
+	}
+
+	/// <summary>
+	/// Tells whether the best score reaches bestNeeded or the total reaches totalNeeded. Both are
+	/// parsed with int.Parse; the total is only parsed when the best score falls short.
+	/// </summary>
+	private bool scoresReach(int bestNeeded, int totalNeeded) {
+		Debug.Log ("parse Int -- - -- - -  " + int.Parse (GameManager.instance.getBestScore ()));
+		return int.Parse (GameManager.instance.getBestScore ()) >= bestNeeded || int.Parse (GameManager.instance.getTotalScore ()) >= totalNeeded;
+	}
+
+	/// <summary>
+	/// Applies one lock state to the current avtaarNo: the flag, the lock image and the play blocker
+	/// follow it, and the hint is shown only while locked.
+	/// </summary>
+	private void applyLockState(bool locked, string hint) {
+		lockB [avtaarNo] = locked;
+		lockedImg.SetActive (locked);
+		unPlayObj.SetActive (locked);
+		unlockTextLabel.text = locked ? hint : string.Empty;
 	}
 
 	public void PressRight() {
 		// The upper bound 2 matches the three entries of lockB; the left button stops at 0 in the
 		// same way.
 		if (avtaarNo < 2) {
-			avtaarNo++;
-			disableAllAvtaarExceptOne();
-			checkAvtaarLock();
-		}
+			selectAvtaar (avtaarNo + 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the model for no before re-checking its lock, so the new model is visible even if the
+	/// score parsing in checkAvtaarLock throws.
+	/// </summary>
+	private void selectAvtaar(int no) {
+		avtaarNo = no;
+		disableAllAvtaarExceptOne ();
+		checkAvtaarLock ();
 	}
 
 	public void disableAllAvtaarExceptOne() {
@@ -160,9 +172,7 @@
 
 	public void PressLeft() {
 		if (avtaarNo > 0) {
-			avtaarNo--;
-			disableAllAvtaarExceptOne();
-			checkAvtaarLock();
+			selectAvtaar (avtaarNo - 1);
 		}
 	}
 
@@ -205,33 +215,33 @@
 	/// GetString returns an empty string for a key that was never set.
 	/// </summary>
 	public string getGlobalUserDocId() {
-		Debug.Log ("Global Id ::   " + PlayerPrefs.GetString ("globalUserdocIdlocally"));
-		if ((PlayerPrefs.GetString ("globalUserdocIdlocally") != null) || (PlayerPrefs.GetString ("globalUserdocIdlocally").Length != 0)) {
-			return PlayerPrefs.GetString ("globalUserdocIdlocally");
-		}
-		return string.Empty;
+		Debug.Log ("Global Id ::   " + PlayerPrefs.GetString (globalUserDocIdKey));
+		return getLocalString (globalUserDocIdKey);
 	}
 
 	public string getFbScoreId() {
-		Debug.Log (" fb score Id ---------------- ******************  " + PlayerPrefs.GetString ("fbScoreIdlocally"));
-		if ((PlayerPrefs.GetString ("fbScoreIdlocally") != null) || (PlayerPrefs.GetString ("fbScoreIdlocally").Length != 0)) {
-			return PlayerPrefs.GetString ("fbScoreIdlocally");
-		}
-		return string.Empty;
+		Debug.Log (" fb score Id ---------------- ******************  " + PlayerPrefs.GetString (fbScoreIdKey));
+		return getLocalString (fbScoreIdKey);
 	}
 
 	public string getAccessToken() {
 		Debug.Log ("Get local fb token -- -- -  ");
-		if ((PlayerPrefs.GetString ("fbAccessToken") != null) || (PlayerPrefs.GetString ("fbAccessToken").Length != 0)) {
-			return PlayerPrefs.GetString ("fbAccessToken");
-		}
-		return string.Empty;
+		return getLocalString (accessTokenKey);
 	}
 
 	public string getUserName() {
-		Debug.Log ("get local user name :::  " + PlayerPrefs.GetString ("usernamelocal"));
-		if ((PlayerPrefs.GetString ("usernamelocal") != null) || (PlayerPrefs.GetString ("usernamelocal").Length != 0)) {
-			return PlayerPrefs.GetString ("usernamelocal");
+		Debug.Log ("get local user name :::  " + PlayerPrefs.GetString (userNameKey));
+		return getLocalString (userNameKey);
+	}
+
+	/// <summary>
+	/// Reads one PlayerPrefs key once and returns its value, or an empty string when nothing is
+	/// stored under it.
+	/// </summary>
+	private string getLocalString(string key) {
+		string value = PlayerPrefs.GetString (key);
+		if (value != null && value.Length != 0) {
+			return value;
 		}
 		return string.Empty;
 	}
@@ -300,13 +310,14 @@
 	/// the player typing it again.
 	/// </summary>
 	public bool checkIfUserExistsLocally() {
-		if (PlayerPrefs.GetString ("usernamelocal") == null || PlayerPrefs.GetString ("usernamelocal").Length == 0) {
+		string storedName = getLocalString (userNameKey);
+		if (storedName.Length == 0) {
 			Debug.Log ("User does not exits locally ::: ");
 			return false;
 		}
 		else {
-			Debug.Log ("else case " + PlayerPrefs.GetString ("usernamelocal"));
-			avtaarName = PlayerPrefs.GetString ("usernamelocal");
+			Debug.Log ("else case " + storedName);
+			avtaarName = storedName;
 			Debug.Log ("User exits locally ::: ");
 			return true;
 		}
@@ -316,26 +327,26 @@
 		Debug.Log ("User Name saved locally ");
 		// Saves whatever avtaarName holds, so it must be set first, as enterNameSubmitted and
 		// checkIfUserExistsLocally do.
-		PlayerPrefs.SetString ("usernamelocal", avtaarName);
-		Debug.Log ("User Name saved locally " + PlayerPrefs.GetString("usernamelocal"));
+		PlayerPrefs.SetString (userNameKey, avtaarName);
+		Debug.Log ("User Name saved locally " + PlayerPrefs.GetString(userNameKey));
 	}
 
 	public void saveGlobalUserDocIdLocally(string scoreId) {
 		Debug.Log ("Global User Id Saved Locally ");
-		PlayerPrefs.SetString ("globalUserdocIdlocally", scoreId);
-		Debug.Log ("Global User Id Saved Locally " + PlayerPrefs.GetString("globalUserdocIdlocally"));
+		PlayerPrefs.SetString (globalUserDocIdKey, scoreId);
+		Debug.Log ("Global User Id Saved Locally " + PlayerPrefs.GetString(globalUserDocIdKey));
 	}
 
 	public void saveFbUserIdLocally(string scoreId) {
-		PlayerPrefs.SetString ("fbUserIdlocally", scoreId);
+		PlayerPrefs.SetString (fbUserIdKey, scoreId);
 	}
 	
 	public void saveFbScoreIdLocally(string scoreId) {
-		PlayerPrefs.SetString ("fbScoreIdlocally", scoreId);
+		PlayerPrefs.SetString (fbScoreIdKey, scoreId);
 	}
 	
 	public void saveAccessTokenLocally(string accessToken) {
-		PlayerPrefs.SetString ("fbAccessToken", accessToken);
+		PlayerPrefs.SetString (accessTokenKey, accessToken);
 		Debug.Log ("Access token saved locally :::  ");
 	}
 
